An account server template can gain an incoming or outgoing server but has no direct way to lose one. Assigning null keeps the old id, and writing an empty id is silently ignored while a server is attached. The stored id also goes stale when an attached server's Id changes after assignment, with no way to notice or correct it. Callers should be able to ask whether each link is set, drop either link completely, and find out whether the stored ids are out of date and bring them up to date. Existing property behaviour must stay the same.

Each server link on the template lives in two places: the server object and a private Guid such as m_incomingServerId. The IncomingServer setter stores the object and copies its Id with value?.Id ?? m_incomingServerId, so a null value leaves the Guid as it was. IncomingServerId then reads the live server when there is one and the Guid when there is none. That is sensible for a template that carries ids without loaded objects, but it leaves two gaps.

The first gap is removal. Someone who wants a template with no incoming server will naturally assign null to IncomingServer. With a server whose Id is A, that leaves IncomingServerId returning A, so the link is still there in every way that matters. The other natural attempt, writing Guid.Empty to IncomingServerId, does nothing while a server is attached, because the setter only writes when IncomingServer is null. Neither attempt raises an error.

Removal is possible today, but only as two steps in the right order: null first, then the empty Guid. In the reverse order the Guid write is ignored, the null then keeps the id, and the link survives. That is a rule a caller has to learn from the comments, and I would rather the class offered it as one operation.

The second gap is staleness. The Guid is copied only at the moment of assignment. If the attached server's Id changes afterwards, the public property follows it and the private field does not. The existing comment on IncomingServerId already describes this: the property reads B while the field keeps A until the server is reassigned.

The case that worries me is a server that is attached before it has a real Id. Say its Id is Guid.Empty at assignment and later becomes B. IncomingServerId returns B, so everything looks right, but m_incomingServerId still holds Guid.Empty. If the caller then assigns null to let go of the object, IncomingServerId falls back to Guid.Empty and the link is lost. The field is probably also what gets saved, since the outgoing one carries the same tagged-id arrangement, in which case a save would write the stale value too.

I could change what null means in the two server setters, so that it also clears the id. That would be the shortest route, but it breaks the documented behaviour that a template can release its server object and keep the id. Callers may rely on that, so the setters keep their results exactly, and clearing becomes an explicit call: ClearIncomingServer and ClearOutgoingServer.

For staleness, I could have the IncomingServerId getter write the live Id back into the field. I don't want a read that changes state, and it would help only callers who happened to read the property first. An explicit RefreshServerIds is easier to reason about. It returns whether anything changed, so a caller can decide whether the template is worth saving.

The check behind it, HasOutdatedServerIds, falls out of the existing properties. With no server attached, IncomingServerId simply returns the field, so comparing the two can never report a difference. With a server attached, the comparison is between its current Id and the copy. The same holds for the outgoing pair, so a single comparison per link covers both states with no extra null handling, and refreshing is just assigning each public id to its field.

Callers also need a reliable way to ask whether a link exists at all. Testing IncomingServer for null misses templates that carry only an id, and testing the id for Guid.Empty misses a server that is attached but has no Id yet. HasIncomingServer and HasOutgoingServer are true in either case. I read the server object first and then the stored id, so an unsaved server still counts as a link.

With the new members the first example becomes simple. After assigning a server with Id A, ClearIncomingServer leaves IncomingServer null, IncomingServerId equal to Guid.Empty and HasIncomingServer false. In the second example, once the Id has moved from Guid.Empty to B, HasOutdatedServerIds is true, RefreshServerIds returns true, and assigning null afterwards leaves IncomingServerId at B. A second call to RefreshServerIds returns false.

One edge needs a decision: an attached server whose Id goes back to Guid.Empty. Refreshing then stores the empty value, which is what reassigning the same server would do today. I keep the two in agreement rather than adding a special rule. Clearing a link that is already empty is harmless, and clearing one link must not touch the other.

I add no new fields. The class state stays the same object references and Guids, so whatever writes or reads these objects sees the same shape as before. The new properties are computed, have no setters and carry no Field attribute, just as IncomingServerId carries none. It still has to be checked that nothing walks every public property regardless of that attribute.

AccountServerTemplateHistory derives from this class, so it picks up the new members without any work of its own. Its equality check goes through the base and probably looks at the tagged fields, in which case refreshing or clearing a link would correctly make a template differ from an earlier history entry. The template service's Update takes and returns a template as before. I leave it to callers to refresh before saving rather than suggest that saving does it for them.

Tests should pin down both halves. For the old behaviour: null after a server with Id A still yields A, and an id written while a server is attached is still ignored. For the new: each clear empties only its own link, the two Has properties hold for an id without an object and for an object with an empty Id, and a refresh survives a later null assignment. A refresh with no servers attached should return false and keep the stored ids. The comments that describe the null rule and the stale copy also need to point at the new members, because reassigning the server is no longer the only way to bring a copy up to date.

@@ -4,7 +4,9 @@
  * the server object and as a Guid in a private Field-tagged id field. Assigning a server copies
  * its Id into that field. The public id properties read the attached server's live Id when one is
  * present and fall back to the stored Guid otherwise. Assigning null keeps the last id, so a
- * template can carry ids without loaded server objects.
+ * template can carry ids without loaded server objects. ClearIncomingServer and
+ * ClearOutgoingServer drop a link completely, and RefreshServerIds brings the stored ids up to
+ * date when an attached server's Id has changed since it was assigned.
  */
 using System;
 using System.Diagnostics;
@@ -94,7 +96,8 @@
             {
                 _incomingServer = value;
                 // A null value leaves the cached id in place. After assigning a server with Id A
-                // and then null, IncomingServerId still returns A.
+                // and then null, IncomingServerId still returns A. Use ClearIncomingServer to drop
+                // the server and the id together.
                 m_incomingServerId = value?.Id ?? m_incomingServerId;
             }
         }
@@ -103,7 +106,8 @@
         {
             // While a server is attached, this returns the server's current Id, which can differ
             // from the cached one. If that server's Id changes from A to B after assignment, this
-            // reads B, while the field keeps A until the server is reassigned.
+            // reads B, while the field keeps A until the server is reassigned or RefreshServerIds
+            // is called.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => (IncomingServer == null) ? m_incomingServerId : IncomingServer.Id;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +119,14 @@
             }
         }
 
+        // True when the template is linked to an incoming server in either form: an attached
+        // object, even one whose Id is still empty, or a stored id without a loaded object.
+        public bool HasIncomingServer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => IncomingServer != null || m_incomingServerId != Guid.Empty;
+        }
+
         public AccountServer OutgoingServer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,13 +136,16 @@
             {
                 _outgoingServer = value;
                 // Follows the same rule as the incoming link: a non-null server overwrites the
-                // cached id, and null keeps it.
+                // cached id, and null keeps it. Use ClearOutgoingServer to drop the server and the
+                // id together.
                 m_outgoingServerId = value?.Id ?? m_outgoingServerId;
             }
         }
 
         public Guid OutgoingServerId
         {
+            // Reads the attached server's current Id, so it can run ahead of the cached one in the
+            // same way as IncomingServerId. RefreshServerIds brings the cached id up to date.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => (OutgoingServer == null) ? m_outgoingServerId : OutgoingServer.Id;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +154,23 @@
                 // Writes only when no outgoing server is attached, mirroring IncomingServerId.
                 if (OutgoingServer == null) { m_outgoingServerId = value; }
             }
+        }
+
+        // True when the template is linked to an outgoing server, by object or by stored id.
+        // Follows the same rule as HasIncomingServer.
+        public bool HasOutgoingServer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => OutgoingServer != null || m_outgoingServerId != Guid.Empty;
+        }
+
+        // True when an attached server's Id no longer matches the id stored for it, for example
+        // because the server received its Id only after it was assigned. Without an attached
+        // server the public id is the stored one, so that link never counts as outdated.
+        public bool HasOutdatedServerIds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => IncomingServerId != m_incomingServerId || OutgoingServerId != m_outgoingServerId;
         }
 
         [Field("EnableMoreSettings")]
@@ -189,5 +221,43 @@
         }
 
         #endregion
+
+        #region Server links
+
+        // Removes the incoming link in both forms. Assigning null to IncomingServer only lets go
+        // of the object and keeps its id. The outgoing link is not touched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearIncomingServer()
+        {
+            // The order matters: the id setter is ignored while a server is still attached.
+            IncomingServer = null;
+            IncomingServerId = Guid.Empty;
+        }
+
+        // Removes the outgoing link in both forms. The incoming link is not touched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearOutgoingServer()
+        {
+            // Same order as in ClearIncomingServer, for the same reason.
+            OutgoingServer = null;
+            OutgoingServerId = Guid.Empty;
+        }
+
+        // Copies the current Id of each attached server into its stored id, as reassigning the
+        // server would. Links without an attached server keep the id they have. Returns true when
+        // at least one stored id changed, and false when both were already up to date.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshServerIds()
+        {
+            if (!HasOutdatedServerIds) { return false; }
+
+            // The public ids fall back to the stored ones, so an unattached link is written back
+            // with its own value.
+            m_incomingServerId = IncomingServerId;
+            m_outgoingServerId = OutgoingServerId;
+            return true;
+        }
+
+        #endregion
     }
 }
